Several of the string helpers are longer than the questions they answer. The one-repeated-character check, the allowed-range match, the fixed-width line breaker and the first-non-space lookup use hand-written loops, nested conditions and repeated early returns, and the line breaker works out the end of the text twice per chunk. One comment also claims that null is handled where it is not. Please simplify these four helpers so that each rule can be read at a glance. Results must stay exactly the same for every input, including null, empty and odd sizes, and so must the signatures.

Four helpers here answer short questions with a lot of scaffolding. IsOnlyOneChar, IsInAllowedRange, Split and GetCharacterGroup each spell out the walk over their input, and most of their lines are braces around an early return. None of them gives a wrong answer as far as I can tell. The cost falls on the reader, who has to reassemble the rule from the control flow, and on anyone who changes a rule and must find every branch that carries part of it.

IsOnlyOneChar is the plainest case. It rejects a zero length, then walks by index and returns false at the first character that differs from c. That is an "all characters equal c" test plus a non-empty condition. The non-empty part has to stay explicit, because All on an empty sequence is true, and dropping the length check would make the empty string pass. So I want the length comparison and All joined in one expression, which needs System.Linq.

The comment at the top of that method is also misleading. It says that a null or empty string is not allowed, but the code only compares input.Length with zero, so a null input throws a NullReferenceException and never reaches the return of false. I keep that behaviour: the length is still read first, before All is called, so the exception type does not change to the ArgumentNullException that All would raise on null. The comment should speak only about the empty string.

IsInAllowedRange has two guards and two match rules spread over four levels of nesting. A missing or empty allowedValues gives false, text that does not parse gives false, and then each allowed value is tried against the hundreds rule and the tens rule, both with the same return of true. The two rules are really one condition with an "or" in it, and the loop is an Any. Written that way, the whole matching rule sits in one place.

The empty array does not need its own check once Any does the work, since Any over no elements is false. The null check does need to stay, because Any on null would throw. I combine it with the failed parse into a single guard. The compiler accepts the use of intValue afterwards: the guard is only passed when allowedValues is not null and the parse has run and succeeded, so the variable is definitely assigned. It is an ordinary local, so the lambda can capture it.

Taking the value "200" with a single allowed value 250, the present loop first compares 200 with Crop(250, 100). Crop presumably rounds down to a multiple, which makes that 200, so the method returns true. The new condition evaluates the same comparison first and gets the same true. For "260" the hundreds comparison fails and the tens comparison sets 260 against 250, so both forms give false. The calls to Crop keep their arguments and order, and its arithmetic is not my concern here.

Split starts with three separate exits: null returns null, the empty string returns the empty string, and a text no longer than chunkSize returns itself. In all three the caller gets back what it passed in, so they are one exit. I considered relying on the length comparison alone for the empty case, but an empty text with a negative chunkSize would then slip past it, because zero is not less than or equal to a negative number. string.IsNullOrEmpty in front of the length comparison covers that without a second branch.

The loop in Split is the more awkward half. On every pass it uses Math.Min to see whether the chunk is cut short by the end of the text, and then tests i + chunkSize against text.Length to see whether a separator belongs after it. Those are nearly the same question. If the loop only runs while more text follows the current chunk, every chunk inside it is full and gets a line break, and whatever is left afterwards is the last chunk without one. Both the minimum and the inner condition go away.

With "abcdefg" and a chunkSize of 3, the present loop appends "abc" and a break because 3 is less than 7, "def" and a break because 6 is less than 7, and "g" alone because 9 is not. The new loop runs for start 0 and 3 for the same reasons, stops at start 6, and appends the remainder "g". With "abcdef" both produce "abc", a break and "def": the comparison of 6 with 6 is strict, so the final full chunk falls to the remainder and no trailing break appears.

AppendLine writes the default line terminator, which is Environment.NewLine, so the separator is the one in use now. I also looked at sizes that make no sense. A negative chunkSize on a non-empty text reaches Substring with a negative length today and throws an ArgumentOutOfRangeException, and it still does. A chunkSize of zero never advances and keeps appending breaks in both forms. That is a poor outcome, but validating the argument would be a behaviour change, and this work is meant to have none.

I did think about building the chunks with a LINQ range and string.Join. It would read compactly, but the number of chunks would need a rounded-up division by chunkSize, which puts the arithmetic back in another form and turns the zero case into a DivideByZeroException. A short while loop with a remainder is easier to check by eye and keeps the odd cases where they are.

GetCharacterGroup looks for the first character that is not a plain space and returns null when there is none. That is what remains after trimming leading spaces, so TrimStart(' ') followed by taking the first character says it directly. The argument matters: TrimStart without one would strip tabs and other whitespace too, whereas today a tab counts as a character and is returned. For "  abc" both forms give 'a', and for a string of three spaces the trimmed text is empty and the result is null.

A FirstOrDefault over the string would be the obvious LINQ choice, but on plain char it yields the zero character when nothing matches, which is not null. Casting the elements to char? solves that at the price of boxing each one and a line that needs explaining. Trimming may allocate a short string instead, which seems a fair trade for a small text helper. The null-conditional call lets a null input flow into the same IsNullOrEmpty test as the all-space one.

The signatures all stay, so callers need no attention; the one use I know of, in the documents browser, goes through IsImagePath, which this does not concern. Tests should pin the edges more than the middle: the empty string and null for IsOnlyOneChar, null and empty allowedValues and non-numeric text for IsInAllowedRange, a text whose length is an exact multiple of chunkSize and an empty text with a negative size for Split, and a leading tab, an all-space string and null for GetCharacterGroup.

@@ -5,6 +5,7 @@
  * extensions, and converting bare LF line breaks to CRLF.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -31,22 +32,8 @@
         /// </summary>
         public static bool IsOnlyOneChar(this string input, char c)
         {
-            // null or empty string is not allowed
-            if (input.Length == 0)
-            {
-                return false;
-            }
-
-            // are there any other characters than c in input
-            for (var i = 0; i < input.Length; i++)
-            {
-                if (input[i] != c)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // empty string is not allowed, and All alone would accept it
+            return input.Length > 0 && input.All(ch => ch == c);
         }
 
         /// <summary>
@@ -56,28 +43,13 @@
         /// </summary>
         public static bool IsInAllowedRange(this string value, int[] allowedValues)
         {
-            if (allowedValues is null || allowedValues.Length == 0)
+            if (allowedValues is null || !int.TryParse(value, out var intValue))
             {
                 return false;
             }
 
-            if (int.TryParse(value, out var intValue))
-            {
-                foreach (var allowedValue in allowedValues)
-                {
-                    if (intValue == Crop(allowedValue, 100))
-                    {
-                        return true;
-                    }
-
-                    if (Crop(intValue, 10) == Crop(allowedValue, 10))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return allowedValues.Any(allowedValue =>
+                intValue == Crop(allowedValue, 100) || Crop(intValue, 10) == Crop(allowedValue, 10));
         }
 
         /// <summary>
@@ -96,35 +68,23 @@
         /// </summary>
         public static string Split(this string text, int chunkSize)
         {
-            if (text is null)
-            {
-                return null;
-            }
-
-            if (text == string.Empty)
-            {
-                return string.Empty;
-            }
-
-            if (text.Length <= chunkSize)
+            if (string.IsNullOrEmpty(text) || text.Length <= chunkSize)
             {
                 return text;
             }
 
             var result = new StringBuilder();
 
-            for (var i = 0; i < text.Length; i += chunkSize)
+            // Only a chunk with more text after it gets a line break, so the result never ends with
+            // one.
+            var start = 0;
+            while (start + chunkSize < text.Length)
             {
-                result.Append(text.Substring(i, Math.Min(chunkSize, text.Length - i)));
-                // Skips the separator after the last chunk, so the result never ends with a line
-                // break.
-                if (i + chunkSize < text.Length)
-                {
-                    result.Append(Environment.NewLine);
-                }
+                result.AppendLine(text.Substring(start, chunkSize));
+                start += chunkSize;
             }
 
-            return result.ToString();
+            return result.Append(text.Substring(start)).ToString();
         }
 
         /// <summary>
@@ -133,18 +93,8 @@
         /// </summary>
         public static char? GetCharacterGroup(this string self)
         {
-            if (self != null)
-            {
-                foreach (var c in self)
-                {
-                    if (c != ' ')
-                    {
-                        return c;
-                    }
-                }
-            }
-
-            return null;
+            var trimmed = self?.TrimStart(' ');
+            return string.IsNullOrEmpty(trimmed) ? (char?)null : trimmed[0];
         }
 
         /// <summary>
